An amount shared among several cost centres becomes several 3310 records, but each record only accepts a ready-made value. Whoever builds them has to do the division, and shares that do not divide evenly into cents are written to two places line by line, so the lines can add up to more or less than the amount being shared. Let callers give each 3310 record a non-negative weight and divide a total among a group of records so that the values always add up exactly to it. Reject totals finer than cents and groups without any weight. Existing building and the written line must stay the same.

The class describes one apportionment line: a debit code, a credit code and ValorRateio. The value comes in through ComValorRateio, which assigns whatever Decimal it receives and returns Build(). Nothing here knows that a record is usually one of several that share an amount, even though the property name says exactly that. Registro3300 stores what it is given in its Registro3310 property, and a builder in the domain layer starts records with Registro3310.Criar(), so the division has to happen somewhere outside this class, if it happens with any care at all.

The trouble comes from precision. ValorRateio is a Decimal with no rounding on the way in, while the comment on ObterLinha says the value passes 2 to FormatarNumerico. Each line is therefore reduced to two places by itself, with no knowledge of its siblings. Whether FormatarNumerico rounds or truncates still has to be checked, but neither can repair a group: a per-line reduction cannot see the cent its neighbours lost.

Take 100.00 shared equally by three cost centres. Today a caller passes 100m / 3 to ComValorRateio three times, and each record holds 33.333… with the full Decimal tail. Written with two places, each line probably says 33.33, and the three add up to 99.99. The missing cent is in no record, and an accounting import that compares the parts with the whole would have good reason to object.

I want the split to live in this class, because this is where the two-place limit of the value is known. A record gets a weight, PesoRateio, set through ComPesoRateio in the same chained style as the other fields, and a static Ratear takes the total and the records and returns new ones with ValorRateio filled in. Percentages, head counts or square metres all work as weights, since only their proportion matters. I prefer that to demanding percentages that total 100, which would just move the rounding problem into the input.

For the arithmetic, the obvious approach is to round every share and let the last record absorb the difference. It is short, but it behaves badly with many small shares. With 0.05 over ten equal weights, each share is 0.005 and rounds away from zero to 0.01; nine of them take 0.09 and the last would have to be -0.04. A negative line in a positive apportionment is worse than a missing cent.

So Ratear rounds the running total instead of the share. It accumulates the weights, computes what should have been distributed up to that record, rounds that to two places, and gives the record the difference from the previous rounded total. For the three equal parts of 100.00 the running totals are 33.33, 66.67 and 100.00, so the records get 33.33, 33.34 and 33.33. For 0.05 over ten, the values alternate between 0.01 and 0.00 and end at exactly 0.05. With a positive total and no negative weight the running total never goes down, so no share can be negative.

The order of operations matters for the final step. I divide the accumulated weight by the total weight first and then multiply by the amount. The accumulated weight is summed in the same order as the total weight, so at the end the two are the same Decimal, the quotient is exactly 1, and the last running total is exactly the amount. Intermediate quotients may carry a tiny Decimal error, which could at most move a cent between neighbouring records right at a midpoint; it cannot change the sum.

That guarantee only holds if the amount itself fits in two places. If someone passes 10.005, no set of two-place values can add up to it, and rounding it quietly would hide precisely the kind of difference this is meant to remove. I therefore reject it with an ArgumentException. The comparison is numeric, so 10.5000 is still accepted. Negative totals, such as a reversal, are allowed: rounding away from zero is symmetric, and the shares come out as the mirror image of the positive case.

The weights need two checks. A negative weight would make the running total go backwards, so ComPesoRateio refuses it before assigning anything. A group whose weights add up to zero has no proportion to follow, and that covers an empty group as well as records on which nobody set a weight; Ratear throws there rather than dividing by zero. A record with weight zero alongside weighted ones is legitimate and simply receives 0.00.

There is a trap in reusing ComValorRateio inside Ratear. That method writes to its receiver before copying, so splitting a group would also overwrite the values of the records the caller passed in. I call the private constructor directly instead, which leaves the inputs alone and lets the same group be split again with another total. The constructor's comment says only Build calls it, so it has to change, and it now needs to warn about the two adjacent Decimal parameters just as it does about the two String ones. Build must pass the weight along too; otherwise any Com call made after ComPesoRateio would return a copy with the weight lost.

Existing callers should notice nothing. Criar keeps its signature, ComValorRateio still accepts a value directly, and the weight defaults to zero and matters only to Ratear. The weight must not reach the file either: it is an input to a calculation, not a field of record 3310, and I say so in the comment on ObterLinha. Returning an IList keeps the result ordered and countable, and it can be passed wherever an IEnumerable of these records is expected, as in the builder's own return type.

A test should pin the values 33.33, 33.34 and 33.33 for 100.00 over equal weights, and the sum and absence of negatives for 0.05 over ten. It should also check that codes, weights and order survive, that the input records keep their previous ValorRateio, that setting a code after the weight does not lose it, and that a total of 10.005, a negative weight and an all-zero group each throw. One more case should compare ObterLinha for two records that differ only in weight and expect identical text.

@@ -1,12 +1,14 @@
 /*
- * Holds a record of type 3310 with two text codes and one Decimal. It is built through Criar and
- * chained Com methods, each of which updates the receiver and returns a copy from Build.
+ * Holds a record of type 3310 with two text codes, one value and the weight used to apportion it.
+ * It is built through Criar and chained Com methods, each of which updates the receiver and
+ * returns a copy from Build. Ratear splits a total among several records by weight.
  * ObterLinha writes the type code, both codes, the value and Formatos.Delimitador. Registro3300
  * keeps a sequence of these objects in its Registro3310 property.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
 #endregion
@@ -20,17 +22,19 @@
 		private Registro3310() { }
 
 		/// <summary>
-		/// Only Build calls this constructor. The two String parameters must keep Build's order,
-		/// since swapping them would still compile and exchange the two codes.
+		/// Only Build and Ratear call this constructor. The two String parameters and the two Decimal
+		/// parameters must keep this order, since swapping either pair would still compile.
 		/// </summary>
 		private Registro3310(
 			String codigocentrocustodebito,
 			String codigocentrocustocredito,
-			Decimal valorrateio)
+			Decimal valorrateio,
+			Decimal pesorateio)
 		{
 			CodigoCentroCustoDebito = codigocentrocustodebito;
 			CodigoCentroCustoCredito = codigocentrocustocredito;
 			ValorRateio = valorrateio;
+			PesoRateio = pesorateio;
 		}
 
 		#endregion
@@ -57,6 +61,11 @@
 		/// </summary>
 		public Decimal ValorRateio { get; protected set; }
 
+		/// <summary>
+		/// Peso usado por Ratear para dividir um valor total. Não é gravado na linha.
+		/// </summary>
+		public Decimal PesoRateio { get; protected set; }
+
 		#endregion
 
 		#region Constructors
@@ -66,12 +75,53 @@
 			return new Registro3310();
 		}
 
+		/// <summary>
+		/// Splits valortotal among the records in proportion to PesoRateio and returns new records in
+		/// the same order, leaving the given ones untouched. Each value is the difference between two
+		/// rounded running totals, so the values always add up to valortotal.
+		/// </summary>
+		public static IList<Registro3310> Ratear(Decimal valortotal, IEnumerable<Registro3310> registros)
+		{
+			if (Decimal.Round(valortotal, 2) != valortotal)
+				throw new ArgumentException("O valor total deve ter no máximo 2 casas decimais.", "valortotal");
+
+			var origem = new List<Registro3310>(registros);
+			var pesototal = 0m;
+			foreach (var registro in origem)
+				pesototal += registro.PesoRateio;
+
+			if (pesototal == 0m)
+				throw new ArgumentException("A soma dos pesos de rateio deve ser maior que zero.", "registros");
+
+			var rateados = new List<Registro3310>(origem.Count);
+			var pesoacumulado = 0m;
+			var valoracumulado = 0m;
+			foreach (var registro in origem)
+			{
+				pesoacumulado += registro.PesoRateio;
+
+				// Dividing first makes the last quotient exactly 1.
+				var novoacumulado = Decimal.Round(
+					valortotal * (pesoacumulado / pesototal), 2, MidpointRounding.AwayFromZero);
+
+				rateados.Add(new Registro3310(
+					registro.CodigoCentroCustoDebito,
+					registro.CodigoCentroCustoCredito,
+					novoacumulado - valoracumulado,
+					registro.PesoRateio));
+				valoracumulado = novoacumulado;
+			}
+
+			return rateados;
+		}
+
 		protected Registro3310 Build()
 		{
 			return new Registro3310(
 				CodigoCentroCustoDebito,
 				CodigoCentroCustoCredito,
-				ValorRateio);
+				ValorRateio,
+				PesoRateio);
 		}
 
 		#endregion
@@ -90,6 +140,18 @@
 			return Build();
 		}
 
+		/// <summary>
+		/// Only the proportion between the weights of a group matters; they need not add up to 100.
+		/// </summary>
+		public Registro3310 ComPesoRateio(Decimal pesorateio)
+		{
+			if (pesorateio < 0m)
+				throw new ArgumentOutOfRangeException("pesorateio", "O peso de rateio não pode ser negativo.");
+
+			PesoRateio = pesorateio;
+			return Build();
+		}
+
 		public Registro3310 ComValorRateio(Decimal valorrateio)
 		{
 			ValorRateio = valorrateio;
@@ -98,7 +160,8 @@
 
 		/// <summary>
 		/// Debit code is written before credit code. ValorRateio passes 2 to FormatarNumerico and
-		/// both codes pass 0 to FormatarAlfanumerico.
+		/// both codes pass 0 to FormatarAlfanumerico. Ratear rounds to the same 2 places, and
+		/// PesoRateio is never written.
 		/// </summary>
 		public string ObterLinha()
 		{
